The save-path tests leave global state behind. Each fact creates a fresh temporary directory and repoints the three static save paths into it, but the directory is never deleted and the paths are never put back. Later test classes then write into a leftover test directory. Each fact should clean up its directory and restore the paths it changed.

Today the constructor creates a new directory under the temp path, named "GlobalFuncTests_" plus a GUID, for every fact. It then overwrites `Game_GlobalVar.saveFile_path`, `saveSettingsFile_path` and `saveSettingsFile_path_backup` to point inside it. Nothing undoes either step. Every run leaves one directory per fact on disk, with archives in some of them. The assembly attribute shows that other test classes share these statics, since parallel runs are disabled for exactly that reason. Any class that runs after this one and reads or writes the save paths gets the last fact's directory instead of the values it started with.

Take the first fact as an example. Before its constructor, `saveFile_path` holds whatever the program or an earlier class set. After the fact it holds the temp path, then "GlobalFuncTests_<guid>", then `saveFileName`, and it stays that way for the rest of the run. That directory still holds the plain-text file the fact wrote over the archive. With the fix, the same fact ends with `saveFile_path` back at its earlier value and the directory gone.

xUnit creates one instance per fact and calls `Dispose` on test classes that implement `IDisposable`. That makes the per-instance constructor/Dispose pair the natural place for the fix, and it matches how `dir` is already per-instance. A class fixture would share one directory across facts and break the isolation the file's comments promise. A try/finally in each fact would repeat the cleanup six times. I record the three previous path values in readonly fields before overwriting them. In `Dispose` I assign them back and delete `dir` recursively if it still exists. `System` is already imported, so `IDisposable` needs no new using. `System.IO` covers `Directory.Delete`.

The directory check guards against a fact that removes the directory itself. A recursive delete is needed because `Compress` and the settings archive leave files behind. The paths are restored before the delete, so nothing still points into a directory that is being removed. No check in any fact changes. The `dir` summary gets a clause saying that `Dispose` deletes it, so the comment stays accurate.

@@ -16,12 +16,19 @@
 // must not run at the same time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GlobalFuncTests
+public class GlobalFuncTests : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for each fact, so each fact gets its own directory.
+    /// xUnit makes a new instance for each fact, so each fact gets its own directory; Dispose
+    /// deletes it after the fact.
     /// </summary>
     readonly string dir;
+
+    // The save paths as they were before this fact; Dispose puts them back so later test
+    // classes do not use a deleted directory.
+    readonly string previousSaveFilePath;
+    readonly string previousSettingsPath;
+    readonly string previousSettingsBackupPath;
 
     public GlobalFuncTests()
     {
@@ -32,9 +39,23 @@
 
         dir = Path.Combine(Path.GetTempPath(), "GlobalFuncTests_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        previousSaveFilePath = Game_GlobalVar.saveFile_path;
+        previousSettingsPath = Game_GlobalVar.saveSettingsFile_path;
+        previousSettingsBackupPath = Game_GlobalVar.saveSettingsFile_path_backup;
         Game_GlobalVar.saveFile_path = Path.Combine(dir, Game_GlobalVar.saveFileName);
         Game_GlobalVar.saveSettingsFile_path = Path.Combine(dir, Game_GlobalVar.saveSettingsFileName);
         Game_GlobalVar.saveSettingsFile_path_backup = Path.Combine(dir, Game_GlobalVar.saveSettingsFileName_backup);
+    }
+
+    public void Dispose()
+    {
+        Game_GlobalVar.saveFile_path = previousSaveFilePath;
+        Game_GlobalVar.saveSettingsFile_path = previousSettingsPath;
+        Game_GlobalVar.saveSettingsFile_path_backup = previousSettingsBackupPath;
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     static MemoryStream Xml(string text)
